DeleteLogin and UpdateLogin each carry their own copy of the logic that turns LoginManager's true/false answer into a NullableBoolean. The two copies should become one, so both operations report outcomes identically and any future change to that reporting happens in only one place.

DeleteLogin and UpdateLogin both receive a plain bool from LoginManager. Each then assigns polymorphicObject.Boolean a new NullableBoolean and uses an if/else to set Value to NullableBooleanEnum.True or NullableBooleanEnum.False. These ten-line blocks are identical apart from the comment above them. The duplication is real. If one copy changes, for example to map results differently, the other can easily be left behind, and callers of the delete and update paths would then read Boolean differently.

I will add one private static method to the class. It takes the bool, builds the NullableBoolean, sets its Value with the same if/else and returns it. Each operation then assigns polymorphicObject.Boolean from that method in a single line. I keep the if/else rather than a conditional expression so the code matches the style already in the file. I also keep the fully qualified RADStudioApplicationLogicComponent.DataBridge names, as the surrounding code uses them. I considered merging the two operations more deeply, but they use different stored-procedure types and different LoginManager calls, and the parameter handling around them is not identical either. So sharing only the result mapping is the honest amount of reuse. The method is private, so LoginController's delegates and DataOperationsManager see no change.

Behaviour stays the same. The method is only reached where the old code created Boolean: after LoginManager answers in DeleteLogin, and inside the non-null procedure branch in UpdateLogin. So a skipped operation still leaves Boolean null, and the comments that say so remain true. One small difference is that Boolean is now assigned a fully initialised object instead of being assigned first and filled in afterwards. Nothing between those two steps could observe the gap. A test should pin down that a true result from DeleteLogin or UpdateLogin yields Boolean.Value == True, that a false result yields False, and that a non-Login parameter leaves Boolean null.

For example, when LoginManager.UpdateLogin returns false, today's lines produce a PolymorphicObject whose Boolean.Value is NullableBooleanEnum.False. The new lines produce the same value. When DeleteLogin's manager call returns true, both versions give NullableBooleanEnum.True.

@@ -37,6 +37,25 @@
 
         #region Methods
         /// <summary>
+        /// Turns the outcome reported by LoginManager into a NullableBoolean for the Boolean channel.
+        /// </summary>
+        private static RADStudioApplicationLogicComponent.DataBridge.NullableBoolean CreateNullableBoolean(bool result)
+        {
+            RADStudioApplicationLogicComponent.DataBridge.NullableBoolean nullableBoolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+
+            if (result)
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+            }
+            else
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            }
+
+            return nullableBoolean;
+        }
+
+        /// <summary>
         /// Throws when the connector is null or not connected.
         /// </summary>
         internal PolymorphicObject DeleteLogin(PolymorphicObjectCollection parameters, DataConnector dataConnector)
@@ -67,16 +86,7 @@
                     bool result = this.DataManager.LoginManager.DeleteLogin(deleteStoredProcedureObject, dataConnector);
                     // Boolean is created only after LoginManager answers, so a caller that sees a
                     // null Boolean knows that no delete was attempted.
-                    polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                    if (result)
-                    {
-                        polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                    }
-                    else
-                    {
-                        polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
+                    polymorphicObject.Boolean = CreateNullableBoolean(result);
                 }
             }
             else
@@ -250,16 +260,7 @@
                         // failure.
                         bool result = this.DataManager.LoginManager.UpdateLogin(updateStoredProcedureObject, dataConnector);
 
-                        polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                        if (result)
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
+                        polymorphicObject.Boolean = CreateNullableBoolean(result);
                     }
                 }
             }
